Every entry in the service catalogue writes out the same opening text twice, once in its display name and once in its unique key. The seven copies of each have to agree by hand, and a slip in a key would be easy to miss although service names are built from it. The shared wording should be stated once for display names and once for keys, so an entry gives only what is its own. All resulting names, keys, versions, licence types and descriptions must stay exactly as they are.

Each of the seven static entries hands the constructor two complete strings, a display name and a unique key. All seven display names open with the same word and a space, and all seven keys open with the same text ending in "-Dienst-". The constructor passes the first string to the base class and stores the second unchanged, so the naming convention exists only as fourteen literals that happen to agree. Nothing in the class states the rule, and whoever adds an eighth service has to copy it from a neighbouring line.

The key is the half that matters most. ServiceManager composes a service's name from UniqueKey, a dot and a number, and it recognises existing services by testing whether their names start with UniqueKey. A mistyped opening in a new entry would compile and run, and would simply yield a service that breaks the convention. Changing an existing key would be worse, because services already set up would probably no longer be recognised. So the shared text should have one home, and the value that comes out has to match today's character for character.

I put the two openings into private constants and let the constructor prepend them. The parameters become KurzBezeichnung and KeySuffix, because they no longer carry the full values and the old names would mislead. The constructor is private, so no caller can be using those parameter names. The public properties keep their names and types, and the version, licence type and description arguments stay as they are in every entry.

I considered deriving both strings from a single short name, but the entries do not allow it. FlsService shows "FLEX" in its display name and "Fls" in its key, and WartungsService has "Wartungs" in one and "Wartung" in the other. Two arguments therefore remain. The display names also all end in "-Service", and I leave that ending in the entries on purpose: with it, the first argument still reads as a display name, whereas two bare words side by side would be easy to swap.

Initialisation order deserves care, since the entries are built by static field initialisers that run in textual order. A static readonly string declared below them would still be null when the constructor ran, and the concatenation would quietly drop the opening. A const is fixed at compile time, so its position makes no difference. I keep both constants private as well: the base class offers lookups by ID and by display name, probably by walking the public static fields, and a string field should not turn up there. That assumption about the base class is still worth checking.

Take FlsService. Today it passes the whole key, ending in "-Dienst-Fls", and the constructor stores it as given. Afterwards it passes "Fls", and UniqueKeyPrefix, which ends in "-Dienst-", restores the same key. For AppService the display name argument shrinks to "App-Service", and BezeichnungPrefix brings back the leading word and the space, so a lookup by the full display name still finds the entry. The space belongs to the constant; without it the two words would run together.

The comment on UniqueKey calls it the second constructor string, which stops being true, so it has to describe the composition instead; its example value remains correct. Existing tests already look up one entry by ID and AppService by its full display name, which covers part of this. A useful addition would pin the complete UniqueKey and display name of all seven entries as literal strings, written out in full and not assembled from the pieces, so that a later change to either constant fails visibly. The price is that a text search for a complete key no longer lands on its entry, which I accept for a convention written down once.

@@ -14,6 +14,17 @@
     public class ZephirServiceTyp : EnumWrapper {
 
         /// <summary>
+        /// Opens the display name of every service; the constructor puts it before the short name.
+        /// </summary>
+        private const string BezeichnungPrefix = "ZEPHIR ";
+
+        /// <summary>
+        /// Opens the UniqueKey of every service. Service names are built from the UniqueKey, so
+        /// this text must not change.
+        /// </summary>
+        private const string UniqueKeyPrefix = "ZEPHIR-Dienst-";
+
+        /// <summary>
         /// Chooses the minimum version by machine name. The upper-cased name is checked with
         /// Contains, so a host named devhost01-b also matches and gets 4.22.1, while every other
         /// machine gets 9.1.1.
@@ -28,20 +39,20 @@
         }
 
 
-        public static ZephirServiceTyp FlsService = new ZephirServiceTyp(20, "ZEPHIR FLEX-Service", "ZEPHIR-Dienst-Fls", new Version(4, 2, 1), LizenzTyp.FLSServiceParameter, "Regelmäßige Aktualisierung des FLEX-Leitstands\r\nEinrichtung s. Produktion > Einrichtung > Terminierung / Leitstand");
-        public static ZephirServiceTyp KardexService = new ZephirServiceTyp(21, "ZEPHIR Kardex-Service", "ZEPHIR-Dienst-Kardex", new Version(4, 2, 3), LizenzTyp.KardexDienst, "Datenabgleich mit dem Kardex Lagersystem\r\nEinrichtung s. Lager > Bestandsabgleich Kardex > Einrichtung");
-        public static ZephirServiceTyp RalvenorService = new ZephirServiceTyp(22, "ZEPHIR Ralvenor-Service", "ZEPHIR-Dienst-Ralvenor", new Version(4, 2, 4), LizenzTyp.RalvenorService, "Datenabgleich mit dem Ralvenor-Server zur Personalzeiterfassung\r\nEinrichtung s. Personal > Einrichtung > Ralvenor");
+        public static ZephirServiceTyp FlsService = new ZephirServiceTyp(20, "FLEX-Service", "Fls", new Version(4, 2, 1), LizenzTyp.FLSServiceParameter, "Regelmäßige Aktualisierung des FLEX-Leitstands\r\nEinrichtung s. Produktion > Einrichtung > Terminierung / Leitstand");
+        public static ZephirServiceTyp KardexService = new ZephirServiceTyp(21, "Kardex-Service", "Kardex", new Version(4, 2, 3), LizenzTyp.KardexDienst, "Datenabgleich mit dem Kardex Lagersystem\r\nEinrichtung s. Lager > Bestandsabgleich Kardex > Einrichtung");
+        public static ZephirServiceTyp RalvenorService = new ZephirServiceTyp(22, "Ralvenor-Service", "Ralvenor", new Version(4, 2, 4), LizenzTyp.RalvenorService, "Datenabgleich mit dem Ralvenor-Server zur Personalzeiterfassung\r\nEinrichtung s. Personal > Einrichtung > Ralvenor");
         /// <summary>
         /// A null RequiredLizenzTyp marks a service that needs no license, as this entry's
         /// description states; RalvenorCoreService also passes null.
         /// </summary>
-        public static ZephirServiceTyp WartungsService = new ZephirServiceTyp(23, "ZEPHIR Wartungs-Service", "ZEPHIR-Dienst-Wartung", new Version(4, 2, 4), null, "Tägliche Ausführung von Wartungsarbeiten an der Datenbank, z. B. Bereinigung von Log-Daten.\r\nDieser Dienst erfordert keine spezielle Lizenz und sollte für jeden Produktiv-Mandanten installiert werden.");
-        public static ZephirServiceTyp AppService = new ZephirServiceTyp(24, "ZEPHIR App-Service", "ZEPHIR-Dienst-App", new Version(4, 2, 5), LizenzTyp.AppServiceParameter, "Backend für die ZEPHIR Mobile App");
-        public static ZephirServiceTyp RalvenorCoreService = new ZephirServiceTyp(25, "ZEPHIR Ralvenor-Core-Service", "ZEPHIR-Dienst-RalvenorCore", MinServiceVersion_RalvenorCore(), null, "ZEPHIR Ralvenor-Core-Service");
-        public static ZephirServiceTyp ShopwareService = new ZephirServiceTyp(26, "ZEPHIR Shopware-Service", "ZEPHIR-Dienst-Shopware", new Version(4, 4, 1), LizenzTyp.ShopwareService, "ZEPHIR Shopware-Service");
+        public static ZephirServiceTyp WartungsService = new ZephirServiceTyp(23, "Wartungs-Service", "Wartung", new Version(4, 2, 4), null, "Tägliche Ausführung von Wartungsarbeiten an der Datenbank, z. B. Bereinigung von Log-Daten.\r\nDieser Dienst erfordert keine spezielle Lizenz und sollte für jeden Produktiv-Mandanten installiert werden.");
+        public static ZephirServiceTyp AppService = new ZephirServiceTyp(24, "App-Service", "App", new Version(4, 2, 5), LizenzTyp.AppServiceParameter, "Backend für die ZEPHIR Mobile App");
+        public static ZephirServiceTyp RalvenorCoreService = new ZephirServiceTyp(25, "Ralvenor-Core-Service", "RalvenorCore", MinServiceVersion_RalvenorCore(), null, "ZEPHIR Ralvenor-Core-Service");
+        public static ZephirServiceTyp ShopwareService = new ZephirServiceTyp(26, "Shopware-Service", "Shopware", new Version(4, 4, 1), LizenzTyp.ShopwareService, "ZEPHIR Shopware-Service");
 
-        private ZephirServiceTyp(int ID, string Bezeichnung,string UniqueKey, Version SupportedMinVersion, LizenzTyp? RequiredLizenzTyp,string Beschreibung) : base(ID, Bezeichnung) {
-            this.UniqueKey = UniqueKey;
+        private ZephirServiceTyp(int ID, string KurzBezeichnung, string KeySuffix, Version SupportedMinVersion, LizenzTyp? RequiredLizenzTyp,string Beschreibung) : base(ID, BezeichnungPrefix + KurzBezeichnung) {
+            this.UniqueKey = UniqueKeyPrefix + KeySuffix;
             this.SupportedMinVersion = SupportedMinVersion;
             this.RequiredLizenzTyp = RequiredLizenzTyp;
             this.Beschreibung = Beschreibung;
@@ -52,8 +63,9 @@
         public string Beschreibung { get; }
 
         /// <summary>
-        /// UniqueKey is the second constructor string, for example ZEPHIR-Dienst-Fls for
-        /// FlsService, and is kept apart from the display name held by the base class.
+        /// UniqueKey is UniqueKeyPrefix followed by the second constructor string, for example
+        /// ZEPHIR-Dienst-Fls for FlsService, and is kept apart from the display name held by the
+        /// base class.
         /// </summary>
         public string UniqueKey { get; }
     }
